The system configuration collection reports only one thing: whether a cancel cut it short. When a section's collector throws, for example because the security centre namespace is missing on a server edition, the failure is logged and the run still counts as successful. A caller that wants to show the user which parts of the configuration are incomplete, or flag a site as partially collected, has nothing to go on except the log. Callers should be able to learn which sections failed during a run, in the order they ran. Existing callers should keep working exactly as they do today.

The collector walks the fixed `_sections` list in order and hands the shared `SystemConfiguration` to each section's `Action`. Before each section it checks the token and returns false if a cancel was requested. Each call is wrapped in a catch-all that logs "Unable to collect the {0}. Error {1}" with the section's log name and then moves on. The method ends by returning true, and the comment there says so: true even when some sections threw and were only logged. The weakness is in that comment. The caller gets one bit, and the bit only describes cancellation. A failed section leaves its part of the configuration holding whatever it held before, and nothing in the return value says so.

The caller I know of uses the result as `if (!SystemConfigurationCollector.Collect(site.Value, _cancellationToken))`. It treats false as "stopped by cancel". I must not change what that expression means. If I returned false on a section failure, a run with one broken section would look to that caller like a cancelled run, and it would probably stop or discard work it should keep. The boolean stays as it is.

One option is to change the return type to a result object. That breaks the existing call, because `!` no longer applies. Another is an event or callback invoked from the catch block. That works, but it is heavier than the need, and it forces a caller that only wants a list at the end to keep its own collection. The simplest fit is a second `Collect` overload that takes `out IList<string> failedSections`. The existing two-argument method becomes a thin wrapper that discards the list, so its behaviour and return value are unchanged. The list holds the same log names the loop already uses in messages, because those are the only human-readable section identifiers the class has. That changes the meaning of the doc comment on `_sections`, which currently says the name is used only in log messages. That comment has to be corrected.

Inside the new overload I create a `List<string>` and assign `failedSections` to its read-only view before the loop starts. Assigning it first matters because of the early `return false` on cancel. An `out` parameter must be definitely assigned on every path. It also means the caller gets the failures recorded so far, even when the run was cancelled, without a second assignment at each return. The view is live, so anything added in the catch block appears in it. Exposing it through `AsReadOnly` keeps a caller from mutating the collector's own list, and needs no new import because only `IList<string>` is named.

The only new statement in the loop is `failed.Add(section.Key)` in the catch, after the existing `LogError` call. The log line and the continue-to-next-section behaviour stay the same. Sections that were never reached because of a cancel are not listed. They did not fail, they did not run, and the false return already tells the caller the run is incomplete. I will spell that out in the overload's summary so nobody reads an empty list after a cancel as "everything succeeded".

For example, suppose no cancel happens and only the firewall collector throws. Today the log gets "Unable to collect the firewall. Error ..." and `Collect` returns true. With the new lines the two-argument call still returns true with the same log line. The three-argument call also returns true, and `failedSections` holds exactly one entry, "firewall". Now suppose the processor collector throws and a cancel arrives after the graphics card section. Today the result is false with one error logged. Afterwards the result is still false, and `failedSections` holds just "processor". The operating system and graphics card sections succeeded and are absent. Nothing from "domain and user" onward appears, because those sections never ran.

Edge cases are few. If a collector throws `OperationCanceledException` on its own, it is caught and logged like any other exception today. It will therefore also be listed as failed, which matches how the loop already treats it. If the same section name appeared twice in `_sections` and both failed, the name would appear twice. That is accurate to the run, and the list has no duplicate names today anyway. An exception thrown by `LogError` itself would escape both before and after, so recording after the log call changes nothing there.

Comments need attention in more places than the loop. The file header says a throwing collector is logged and skipped. It should also say the name is reported. The class summary says a failed section is logged and keeps what it held. The cancel comment says the caller only learns that the run is incomplete, which is no longer the whole story. The return comment should point at where the failures now go.

A test should pin down four things. With a section list where nothing throws, the list is empty and the result is true. With one throwing section, the result is true and the list holds exactly that section's log name. With a token cancelled before the first section, the result is false and the list is empty but not null. The two-argument overload must return the same boolean as the three-argument one for the same run.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed list of section collectors in order against one shared SystemConfiguration, and
  * each collector writes its own section of it. The token is checked before each section starts, so
- * a cancel takes effect between sections. A collector that throws is logged and skipped, and the
- * loop moves on to the next section.
+ * a cancel takes effect between sections. A collector that throws is logged and skipped, its name
+ * is reported to a caller that asks for the failed sections, and the loop moves on to the next
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Fills every section of a system configuration from this machine, section by section. A
-    /// section that cannot be read is logged and keeps what it held, so the others are still
-    /// filled.
+    /// section that cannot be read is logged, reported by name to a caller that asks for it, and
+    /// keeps what it held, so the others are still filled.
     /// </summary>
     internal static class SystemConfigurationCollector
     {
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Pairs each section's log name with its collector. The list order is both the collection
-        /// order and the order the sections appear in the log, and the name is used only in log
-        /// messages.
+        /// order and the order the sections appear in the log. The name is used in log messages and
+        /// is the value reported for a section whose collector threw.
         /// </summary>
         private static readonly List<KeyValuePair<string, Action<SystemConfiguration>>> _sections = new List<KeyValuePair<string, Action<SystemConfiguration>>>
         {
@@ -52,6 +53,22 @@
         /// </summary>
         public static bool Collect(SystemConfiguration configuration, CancellationToken cancellationToken)
         {
+            IList<string> failedSections;
+            return Collect(configuration, cancellationToken, out failedSections);
+        }
+
+        /// <summary>
+        /// False when a cancel stopped it before every section was read. <paramref name="failedSections"/>
+        /// receives the log name of each section whose collector threw, in collection order, and is
+        /// empty when every section that ran succeeded. Sections not reached because of a cancel did
+        /// not run and are not listed.
+        /// </summary>
+        public static bool Collect(SystemConfiguration configuration, CancellationToken cancellationToken, out IList<string> failedSections)
+        {
+            // Assigned before the loop so the early return on cancel still hands back the failures
+            // recorded so far. The read-only view follows the list as sections are added.
+            List<string> failed = new List<string>();
+            failedSections = failed.AsReadOnly();
             foreach (KeyValuePair<string, Action<SystemConfiguration>> section in _sections)
             {
                 // Checked only between sections. The collectors take no token, so a section that
@@ -59,7 +76,7 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                     // Sections collected before the cancel stay in the configuration; the caller
-                    // only learns that the run is incomplete.
+                    // learns that the run is incomplete and which of the sections that ran failed.
                     return false;
                 }
                 // Catching every exception keeps one failing section from stopping the rest, for
@@ -72,9 +89,10 @@
                 catch (Exception ex)
                 {
                     Logger.Logger.LogError("Unable to collect the {0}. Error {1}", section.Key, ex);
+                    failed.Add(section.Key);
                 }
             }
-            // True even when some sections threw and were only logged.
+            // True even when some sections threw; those are logged and listed in failedSections.
             return true;
         }
 
